ToServices87 and FromServices87 for a single ReasonStalled always build a new object. Code that already holds a converted ReasonStalled, and has handed out references to it, cannot bring it up to date through this converter: it has to swap the object or copy the members by hand. Callers should be able to pass the object they already hold, in either direction, and get that same object back carrying the source's values. If they hold none, they get a new one. A null source still gives null and leaves their object untouched. Existing calls must behave as they do now.

Both single-object conversions have the same shape today. They create a result with an object initializer that sets Id, Value and Tooltip, then pass source and result, cast to Carrier, to CustomConverters. The result is always a fresh instance. That suits a first conversion, but not a second conversion of the same stalled reason when something else already points at the earlier result.

The cause is that creation and copying are fused. The initializer can only fill an object it has just constructed, so the list of fields is unreachable for anyone who already has a target. A caller who wants to refresh in place must write out Id, Value and Tooltip again and also remember the Carrier step. That is the knowledge this converter exists to hold, and the comment about matching fields for a round trip shows how easily such lists can drift.

The Carrier step already works the other way: it takes a source and an object to write onto, as two arguments. So the existing code has a natural form for this, and I only need to bring the three fields into line with it. I give each direction an overload with a second parameter, target, and let the one-argument method call it with null. Each direction then still has exactly one place where its fields are assigned.

I considered a void method that insists on a non-null target. It would leave the caller to handle an absent source and an absent target before every call, and would bring in exceptions that this converter does not otherwise raise for null. Returning the result is more useful: a caller can assign the return value back to the property that supplied the target, and all four combinations of null and non-null come out right. A null source returns null as it does now, a null target means a new object, and otherwise the target itself comes back.

Take a source with Id 7, Value "Budget" and Tooltip "Waiting for funds", assuming a numeric Id, and a caller holding a proxy object with Id 7, Value "Budget" and Tooltip "Old text". Under the present code, ToServices87 on that source returns a second proxy object with the new tooltip, and the held object still says "Old text". With the overload, passing the held object returns that same reference, and its Tooltip now reads "Waiting for funds". Anything else that refers to it sees the new text without being rewired.

The second case worth spelling out is a source whose Tooltip is null while the target's is "Old text". The new code assigns every field unconditionally, so the target ends with a null Tooltip. I want that: this is a conversion onto an existing object, not a merge that keeps whatever the source leaves empty. Skipping nulls would make the outcome depend on the target's past, and a refreshed object could then differ from a freshly converted one.

When the source is null, the method returns before the target is looked at, so the caller's object keeps its values. Clearing it would be wrong, since null here means there is no stalled reason, not a stalled reason with blank fields. The parameter documentation should say so, because someone who ignores the return value could otherwise expect the held object to be emptied.

Existing callers should see no difference. The one-argument methods keep their signatures, and with a null target the new code constructs an object with the same parameterless constructor the initializer uses, sets Id, Value and Tooltip in the same order, and then runs the Carrier step. Overload resolution stays clear as well, because the number of arguments separates the two forms and source and target are different types in each direction.

The one thing I would check outside this converter is how the CustomConverters methods behave when the destination Carrier already has content. Until now this converter has only ever given them a fresh result. They probably assign plain members, in which case refreshing works as expected, but if they append to a collection or skip empty values, a refreshed object could keep older Carrier data. For that reason I word the comment on the fields so that it claims nothing about the Carrier part.

I leave arrays out on purpose. For one object, the caller states which target belongs to which source. For two arrays, the converter would have to decide that itself, by position or by Id, and then settle reordered, missing and duplicate entries. That is a separate design question, and a caller who knows the pairing can already call the single-object overload for each element.

Tests should pin down four things in each direction: a non-null target comes back as the same reference with all three fields overwritten, including a null Tooltip replacing text; a null target yields a new object equal in content to the one-argument result; a null source returns null and leaves the target's fields alone; and a Carrier-level member set on the source arrives on a reused target that held a different value. The last one also answers the open question about CustomConverters.

@@ -1,6 +1,10 @@
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
+    /// <remarks>
+    /// A single ReasonStalled can also be converted onto an instance that the caller already holds,
+    /// so that other references to that instance see the new values.
+    /// </remarks>
     public static class ReasonStalledConverter
     {
         /// <summary>Converts a ZenreTix.CRM.Services.ReasonStalled into a ReasonStalled.</summary>
@@ -10,6 +14,20 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.ReasonStalled, serialized as a ReasonStalled.</returns>
         public static ReasonStalled ToServices87(this global::ZenreTix.CRM.Services.ReasonStalled source)
         {
+            return ToServices87(source, null);
+        }
+
+        /// <summary>Converts a ZenreTix.CRM.Services.ReasonStalled onto an existing ReasonStalled.</summary>
+        /// <param name="source">
+        /// The ZenreTix.CRM.Services.ReasonStalled to convert.
+        /// </param>
+        /// <param name="target">
+        /// The ReasonStalled to overwrite, or null to create a new one. It is left untouched when
+        /// the source is null.
+        /// </param>
+        /// <returns>The target, or a new ReasonStalled if the target is null; null if the source is null.</returns>
+        public static ReasonStalled ToServices87(this global::ZenreTix.CRM.Services.ReasonStalled source, ReasonStalled target)
+        {
             // A null stalled reason converts to null.
             if (source == null)
             {
@@ -18,12 +36,11 @@
 
             // Has the same three fields as Reason, but it is a separate type, so it is converted
             // here rather than through ReasonConverter.
-            var result = new ReasonStalled
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var result = target ?? new ReasonStalled();
+            // All three are always assigned, so a reused target keeps none of its earlier values for them.
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
             // Carrier-level members are copied after the fields are set.
             CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
             return result;
@@ -36,19 +53,31 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.ReasonStalled, serialized as a ZenreTix.CRM.Services.ReasonStalled.</returns>
         public static global::ZenreTix.CRM.Services.ReasonStalled FromServices87(this ReasonStalled source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>Converts a ReasonStalled onto an existing ZenreTix.CRM.Services.ReasonStalled.</summary>
+        /// <param name="source">
+        /// The ReasonStalled to convert.
+        /// </param>
+        /// <param name="target">
+        /// The ZenreTix.CRM.Services.ReasonStalled to overwrite, or null to create a new one. It is
+        /// left untouched when the source is null.
+        /// </param>
+        /// <returns>The target, or a new ZenreTix.CRM.Services.ReasonStalled if the target is null; null if the source is null.</returns>
+        public static global::ZenreTix.CRM.Services.ReasonStalled FromServices87(this ReasonStalled source, global::ZenreTix.CRM.Services.ReasonStalled target)
+        {
             // A null proxy stalled reason converts to null.
             if (source == null)
             {
                 return null;
             }
 
-            var result = new global::ZenreTix.CRM.Services.ReasonStalled
-            {
-                // Must list the same fields as ToServices87 to survive a round trip.
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var result = target ?? new global::ZenreTix.CRM.Services.ReasonStalled();
+            // Must assign the same fields as ToServices87 to survive a round trip.
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
             // The Carrier conversion runs last.
             CustomConverters.FromServices87((Carrier)source, (global::ZenreTix.CRM.Services.Carrier)result);
             return result;
